SetStandards handles several unrelated decisions in one body: where the instrument list comes from, which multimeter and certificate to use, and which shunt certificate belongs to which current range of the box. The shunt matching sits three loops deep, and loading the devinfo files spells out the same read-and-parse step for each file type. This makes the selection rules hard to read and easy to break. Please restructure it so each rule stands on its own and nothing is repeated. Callers must get exactly the same standards as today, from the same call.

SetStandards currently does three jobs in sequence. It settles which list of instruments to work from, falling back to LoadDevInfo; it takes the first multimeter entry with its first certificate; and it maps shunt certificates onto the current ranges of the box. None of these is complicated alone, but they share one body and one set of locals, so a reader who only wants the shunt rule has to work through the multimeter rule first.

The shunt part is the worst of it. It loops over shunts, then over the certificates of each shunt, then over the box's range indexes, with the tolerance test tucked into a Where on the innermost foreach line. The actual work is two dictionary assignments at the bottom. The rule itself is a plain filter over combinations: every certificate of every shunt, against every range index, kept when the range value is within 1e-9 of cal.Range.

The loading side has a smaller repetition. Both the .dinfo and the .rinfo branch spell out JsonConvert.DeserializeObject around File.ReadAllText, differing only in the target type. If the way a file is read ever changes, both lines have to change together, and nothing enforces that.

I keep SetStandards as the public entry point with its present signature, because the tests call it directly with an ExpMain, a config and a box. Its body shrinks to choosing the list and handing it to two private steps, SetMeter and SetShunts. Passing the already chosen list to both matters: if each step fetched its own list, the devinfo folder could be read twice and the two halves could in principle see different files.

For the shunts I write the combinations as one query and fill both dictionaries from a single loop. An alternative is to turn the search around and look up the last matching certificate for each range index. That reads nicely too, but the dictionaries would then be filled in the box's range order instead of certificate order, and the overwrite rule would become a search from the end. Keeping the order shunt, certificate, range index means the assignments happen in exactly the sequence they do now, so I don't have to argue about whether anyone enumerates those dictionaries.

Take a box whose range index 2 has the value 100, and two shunt entries, A and B in that order, each with one certificate for 100. Under the present lines, A's certificate reaches index 2 first and is stored, then B's does the same and replaces it, leaving index 2 mapped to B and B's certificate. Under the query the matches come out as index 2 with A, then index 2 with B, and the loop stores them in that order, so the result is again B in both dictionaries. A certificate for 250 on a box with no such range gives no match either way, and that certificate is simply not used.

The edge cases carry over. If two ranges of the box share a value, one certificate still produces a match for each of them. With no shunt entries the query is empty and expMain still receives two empty dictionaries, not null. The query is lazy and is only enumerated by the loop, so the box's ranges are still consulted only when there is a certificate to compare. A shunt whose certificate list is null still fails during enumeration, and as today that happens after the multimeter has been set and before either dictionary is assigned. I am not adding a guard there, since that would be a change in behaviour.

The multimeter rule moves without alteration. With no multimeter entry the two meter properties on expMain are left alone, and with one whose certificate list is empty the certificate becomes null. I state the first of these in the summary of SetMeter, because it is easy to miss from the condition alone. The summary on SetStandards should then describe what remains there, namely where the standards come from, while the certificate rules are described on the steps that apply them.

For the files, a small generic ReadJson takes the path and returns the parsed object, and both branches call it. The calls stay inside the existing try, so a file that cannot be read or parsed still lands in the same catch. I leave the extension checks and the bResisMeter flags written out per branch, since those are the real differences between the two kinds, and folding them together would hide more than it saves.

A test should pin the order-sensitive part: two shunts with certificates for the same range, expecting the later one at that index in both dictionaries, plus a certificate matching no range. A second case with two multimeters should expect the first one and its first certificate. Those tests can go through SetStandards as callers already do, so the private steps need no exposure, and they should pass equally against the present code.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// 标准器：万用表取第一个及其第一份证书；分流器证书按额定电流对应到箱子的电流档
+        /// 标准器取自设置，设置中一个都没有时取自 devinfo 目录
         /// </summary>
         public static void SetStandards(ExpMain expMain, CaliSystemConfig cfg, CailBox box)
         {
@@ -96,6 +96,15 @@
                 // The devinfo files are used only when the config holds no instrument entries.
                 list = LoadDevInfo();
             }
+            SetMeter(expMain, list);
+            SetShunts(expMain, list, box);
+        }
+
+        /// <summary>
+        /// 万用表取第一个及其第一份证书；没有万用表时不改动 expMain
+        /// </summary>
+        private static void SetMeter(ExpMain expMain, List<ResisMeterInfo> list)
+        {
             // Only the first multimeter entry is used, together with its first certificate, which
             // may be null.
             DigitalMeterDevInfo meter = list.Where(f => f.bResisMeter).Select(f => f.digitalMeterDevInfo).FirstOrDefault();
@@ -104,22 +113,29 @@
                 expMain.digitalMeterDevInfo = meter;
                 expMain.meterCalInfo = meter.lCalInfo.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// 分流器证书按额定电流对应到箱子的电流档
+        /// </summary>
+        private static void SetShunts(ExpMain expMain, List<ResisMeterInfo> list, CailBox box)
+        {
+            // A certificate applies to every current range of the box whose value matches
+            // cal.Range within 1e-9. For example, a range with index 2 and value 100 matched by a
+            // certificate for 100 maps index 2 to that shunt and certificate.
+            var matches = from f in list
+                          where !f.bResisMeter
+                          from cal in f.resisDevInfo.lCalInfo
+                          from nRangeIndex in box.CCRangeHigh.Keys
+                          where Math.Abs(BoxCalc.GetBoxCurrRangeVal(box, nRangeIndex) - cal.Range) < 1e-9
+                          select new { nRangeIndex, shunt = f.resisDevInfo, cal };
             var dicResisDevInfo = new Dictionary<int, ResisDevInfo>();
             var dicResisCalInfo = new Dictionary<int, ResisCalInfo>();
-            foreach (ResisDevInfo shunt in list.Where(f => !f.bResisMeter).Select(f => f.resisDevInfo))
+            // Later matches overwrite earlier ones.
+            foreach (var match in matches)
             {
-                foreach (ResisCalInfo cal in shunt.lCalInfo)
-                {
-                    // A certificate applies to every current range of the box whose value matches
-                    // cal.Range within 1e-9, and later matches overwrite earlier ones. For
-                    // example, a range with index 2 and value 100 matched by a certificate for 100
-                    // maps index 2 to that shunt and certificate.
-                    foreach (int nRangeIndex in box.CCRangeHigh.Keys.Where(k => Math.Abs(BoxCalc.GetBoxCurrRangeVal(box, k) - cal.Range) < 1e-9))
-                    {
-                        dicResisDevInfo[nRangeIndex] = shunt;
-                        dicResisCalInfo[nRangeIndex] = cal;
-                    }
-                }
+                dicResisDevInfo[match.nRangeIndex] = match.shunt;
+                dicResisCalInfo[match.nRangeIndex] = match.cal;
             }
             expMain.dicResisDevInfo = dicResisDevInfo;
             expMain.dicResisCalInfo = dicResisCalInfo;
@@ -144,9 +160,9 @@
                 try
                 {
                     if (file.EndsWith(".dinfo"))
-                        list.Add(new ResisMeterInfo { bResisMeter = true, digitalMeterDevInfo = JsonConvert.DeserializeObject<DigitalMeterDevInfo>(File.ReadAllText(file)) });
+                        list.Add(new ResisMeterInfo { bResisMeter = true, digitalMeterDevInfo = ReadJson<DigitalMeterDevInfo>(file) });
                     else if (file.EndsWith(".rinfo"))
-                        list.Add(new ResisMeterInfo { bResisMeter = false, resisDevInfo = JsonConvert.DeserializeObject<ResisDevInfo>(File.ReadAllText(file)) });
+                        list.Add(new ResisMeterInfo { bResisMeter = false, resisDevInfo = ReadJson<ResisDevInfo>(file) });
                 }
                 catch (Exception ex)
                 {
@@ -155,5 +171,13 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 读取 JSON 文件并转换为指定类型，异常由调用方处理
+        /// </summary>
+        private static T ReadJson<T>(string file)
+        {
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(file));
+        }
     }
 }
